The composite property dialog always offers filtering from another control, even on hosts where no parent control makes sense. Let a host have the dialog written without that checkbox and its parent control and join property fields. Dialogs that do not ask for this must stay as they are.

The class offers no setting that influences what its second page contains. The child join property field is added to tabCompositeSOWrapper unconditionally, and the same goes for the rest of the filter group: the checkbox row, the parent control field and the parent join field. A host whose control has nothing to be filtered by still presents four entries that lead nowhere, and its only remedy is to hide them afterwards on the client.

I want a public boolean, ShowFilterFromControl, that starts as true and is read while the page is being built. The four pieces only make sense together, so one switch covers them all; separate switches would allow a parent control field with no checkbox to turn it on. Once the last field of the group is in place, a single check takes all four out of tabCompositeSOWrapper. That keeps the decision in one spot instead of scattering conditions through each block. An inline display style would leave the elements in the markup, where the client script could probably show them again, so I prefer not to write them at all.

With the flag untouched the condition is false, nothing is removed, and propertyConfig_ddChildJoinProperty is written as it is today. With ShowFilterFromControl set to false, that drop-down, its form field and the other three pieces are absent from the output. Today there is no value a host can set to get that second result. The flag has to be set before rendering, since the tree is built and written in the same call. The file's opening comment says that the constructor's resource paths are the only state set outside rendering, so it needs to mention the flag as well.

What still has to be checked is the registered client script: it probably looks these elements up by ID and must tolerate their absence, including when a saved configuration already holds a filter. A test should render once with the default and once with false, and pin that all four IDs appear in the first output and none in the second, with the remaining fields in the same order in both.

@@ -5,7 +5,8 @@
  * hidden properties XML text box. Each block is built as a fresh control tree and rendered at
  * once, so the output order is the order of the RenderControl calls. Localized strings travel as
  * "loc"-prefixed attributes on container elements instead of visible text. The only state set
- * outside rendering is the pair of resource paths registered by the constructor.
+ * outside rendering is the pair of resource paths registered by the constructor and the flag that
+ * decides whether the filter fields are written.
  */
 #region Using Directives
 
@@ -30,6 +31,18 @@
     [ClientScript("SourceCode.Forms.Controls.Web.ControlPack.ListBox.PropertyConfiguration.JS.PropertyConfig.js")]
     public class CompositePropertyConfig : PropertyConfigurationBase
     {
+        private bool showFilterFromControl = true;
+
+        /// <summary>
+        /// When false, the second page is written without the checkbox for filtering from another
+        /// control and without the parent control and join property fields that belong to it.
+        /// </summary>
+        public bool ShowFilterFromControl
+        {
+            get { return showFilterFromControl; }
+            set { showFilterFromControl = value; }
+        }
+
         /// <summary>
         /// Registers one script and one stylesheet by embedded resource path, keyed by name, in
         /// collections inherited from PropertyConfigurationBase.
@@ -546,6 +559,16 @@
                     ffChildJoinProperty.Controls.Add(ddlChildJoin);
                     tabCompositeSOWrapper.Controls.Add(ffChildJoinProperty);
                 }
+
+                // The filter checkbox and its three fields only make sense together, so they are
+                // left out of the markup as a group.
+                if (!ShowFilterFromControl)
+                {
+                    tabCompositeSOWrapper.Controls.Remove(divFilter);
+                    tabCompositeSOWrapper.Controls.Remove(ffParentControl);
+                    tabCompositeSOWrapper.Controls.Remove(ffParentJoinProperty);
+                    tabCompositeSOWrapper.Controls.Remove(ffChildJoinProperty);
+                }
             }
             #endregion
 
